Price rows in the grid editor go stale and leave editors behind. When a binding's pay mode is resolved to another one later, the cash and non-cash rows still show the header of the earlier pay mode. A column created for an unknown fuel kind cannot be removed by its id. Cells also stay undisposed when their column is removed or their row is rebuilt while already present. Row headers should follow the current pay mode, removing a fuel kind should work for known and unknown kinds, and cells dropped from the grid should be disposed.

The rows are built once and then barely maintained. `CreayeGridRow` puts a `RowHeader` made from the current `PayMode` into the "PayMode" column, and nothing in the `PayMode` setter touches that header afterwards. The setter stores the new value and raises `PropertyChanged`, but the rows keep the header object made from whatever pay mode was current when they were built.

The setter returns early for an equal value, so everything after that check runs only for a real change. That makes it the right place to renew the headers. Suppose a cash row is built while `PayMode` is A, and the setter later receives B. Today `PayMode` returns B, while `row["PayMode"]` still holds `RowHeader(A, true)`. With the new code the same row object holds `RowHeader(B, true)` by the time `PropertyChanged` is raised, and a non-cash row, if there is one, holds `RowHeader(B, false)`.

The second gap is in the keys. For a fuel kind that the manager does not find, the key is wrapped in question marks, and the comment there already admits that `RemoveFuelKindColumn` does not find such a column. Take a fuel kind whose id text is 7 and which is unknown when the row is built. Its column has the key "?7?". `RemoveFuelKindColumn` looks only for "7", `ContainsKey` returns false, and `RemoveColumnFromRow` returns without doing anything, so the column stays in the grid. With the new code both "7" and "?7?" are tried on each row that is present, and the second one matches.

I try both keys instead of asking the manager again whether the kind is known. The mark reflects what the manager knew when the row was built, and by the time the column is removed the answer can be different. A kind that is being deleted is the obvious case: the column may carry the plain key although the manager probably no longer finds the kind. Looking for both forms does not depend on that timing, and a missing key is harmless because `RemoveColumnFromRow` checks `ContainsKey` first.

The third gap is ownership of the cells. When a flag turns off, the row goes through `CleanUpRow` before the value becomes null, so the controller clearly treats the cells as its own to dispose. Two other paths skip that step. `RemoveColumnFromRow` drops the entry from the row and forgets the cell. The branch that creates a row assigns the result of `CreayeGridRow` over whatever was there, so a `ValueChanged` event that arrives while the flag is still true leaves the previous row's cells undisposed. Once a cell has left the row, no later cleanup of that row can reach it.

For the rebuild case I considered returning early when the flag is on and a row already exists. That would avoid the leak, but it would also stop a repeated notification from picking up the binding's current prices, which the present code does. I keep the rebuild and dispose what it replaces. The observable result of a repeated notification is still a fresh row, only without abandoned editors.

The cash and non-cash update methods are the same logic written twice, with only the flag, the target value and the boolean passed to `CreayeGridRow` changing. Adding the missing disposal to both copies would make it easy for them to drift apart later, so I move the logic into one `UpdateRow` that takes the target value, the flag and the side. The two existing methods stay as thin calls, which keeps each flag tied to its own row.

The order inside `UpdateRow` matters. If no price is needed and there is no row, it returns without assigning anything, so a hidden row raises no extra notification, just as today. Otherwise it builds the new row first, if one is needed, then cleans up the previous row, and then assigns. Building first means that an exception during construction leaves the old row intact with working cells. Cleaning before assigning keeps the order that the present code uses when it clears a row.

For the header I replace one entry in the existing row and do not rebuild the row. A rebuild would recreate every price cell, and an edit in progress in one of them would probably be lost just because the pay mode was resolved anew. It would also publish a new row object through `CashRow` or `NonCashRow`. `FuelPricesEditorViewModel` subscribes to `PropertyChanged` on both values and adds and removes the row objects it gets from them, so keeping the same object means that the view model has nothing to reshuffle when only the header changes.

The header refresh must cope with rows that do not exist. A row value is null while its flag is off, and the first pay mode can be assigned before any row has been built. `RefreshRowHeader` therefore returns at once for a null row, and the header is then created with the current `PayMode` when the row is built. The previous header value is disposed only if it implements `IDisposable`, which is the same rule that the cleanup applies to cells.

In `RemoveColumnFromRow` I keep the existing removal by item and dispose its value afterwards. By then the entry is no longer in the row, so a later cleanup of that row does not dispose it a second time. A value that is not disposable is skipped. A small helper taking `object` serves both this path and the header refresh, so neither needs to know the concrete type of what it drops.

The column key and the question mark become constants, and one helper produces the marked key. Building and removal now have to agree on that form, and a second hand-written concatenation in the removal path would be a quiet way to break it again. The resulting strings stay exactly "PayMode" and "?7?", so any column bound to those keys continues to match.

One assumption deserves a check: that assigning through the indexer of `ObservableDynamicObject` for an existing key replaces the value and notifies the view. The type's name and its use here suggest that it does. The assignment also happens on whatever thread sets `PayMode`. That is the thread which raises `PropertyChanged` already, so it is probably the right one, but it should be confirmed in the running editor.

Tests should pin down four things. Changing the pay mode from A to B must replace the header in both present rows while the row objects stay the same, and must not fail when a row is hidden. Removing a kind with id text 7 must remove both a "7" column and a "?7?" column and dispose the removed cell exactly once, even after the controller itself is disposed. A second `ValueChanged` with the flag still true must publish a new row and dispose the old cells. Turning a flag off must still dispose the cells and set the row to null, and doing so with no row present must assign nothing.

@@ -4,7 +4,9 @@
  * first sets up a manager-based mapper that writes the IPayMode found for the binding's Id into
  * PayMode. It then builds both rows and subscribes to the binding's IsNeedPriceCash and
  * IsNeedPriceNonCash flags. When a flag turns off, that row's disposable cells are disposed and
- * the row is cleared; when it turns on, a new row is built from the binding's Prices. OnDisposing
+ * the row is cleared; when it turns on, a new row is built from the binding's Prices, and the
+ * cells of a row that it replaces are disposed. A later change of PayMode renews the header of
+ * the present rows in place. Removing a fuel kind column disposes the removed cell. OnDisposing
  * unsubscribes and disposes the cells of whichever rows are still present.
  */
 using System;
@@ -34,6 +36,16 @@
     #region Private Fields
 
     /// <summary>
+    /// Key of the first column, which holds the RowHeader of a row.
+    /// </summary>
+    private const string PayModeColumnKey = "PayMode";
+
+    /// <summary>
+    /// Stands on both sides of the id text in the key of a fuel kind unknown to the manager.
+    /// </summary>
+    private const string UnknownFuelKindMark = "?";
+
+    /// <summary>
     /// Handed to each PriceCell; the controller makes no other use of it.
     /// </summary>
     private readonly IBackgroundMeasurableEditorWithStatusFactory m_MeasurableEditorWithStatusFactory;
@@ -48,7 +60,8 @@
     private readonly IPayModeBinding m_PayModeBinding;
     /// <summary>
     /// The current rows, where null means the row is hidden. CleanUpRow disposes the cells they
-    /// hold when a row is cleared or the controller is disposed.
+    /// hold when a row is cleared or replaced, or when the controller is disposed. A cell that
+    /// leaves a row earlier is disposed at that moment.
     /// </summary>
     private readonly DispatcherEditableValue<ObservableDynamicObject> m_CashRow = new DispatcherEditableValue<ObservableDynamicObject>();
     private readonly DispatcherEditableValue<ObservableDynamicObject> m_NonCashRow = new DispatcherEditableValue<ObservableDynamicObject>();
@@ -133,40 +146,39 @@
 
     private void UpdateCashRow()
     {
-      if (!m_PayModeBinding.IsNeedPriceCash.GetVal())
-      {
-        // Удаляем.
-        if (CashRow.GetVal() != null)
-        {
-          // Cells implementing IDisposable are disposed before the row is dropped from m_CashRow.
-          // The null check skips this when the row is already gone.
-          CleanUpRow(CashRow.GetVal());
-          m_CashRow.Value = null;
-        }
-
+      UpdateRow(m_CashRow, m_PayModeBinding.IsNeedPriceCash.GetVal(), true);
+    }
+
+    private void UpdateNonCashRow()
+    {
+      UpdateRow(m_NonCashRow, m_PayModeBinding.IsNeedPriceNonCash.GetVal(), false);
+    }
+
+    /// <summary>
+    /// Brings one row in line with its flag: builds a new row when prices are needed and clears
+    /// the row when they are not. The cells of the previous row are disposed in both cases.
+    /// </summary>
+    private void UpdateRow(DispatcherEditableValue<ObservableDynamicObject> Target, bool IsNeedPrice, bool IsCash)
+    {
+      IValue<ObservableDynamicObject> current = Target;
+      var previousRow = current.GetVal();
+
+      // The row is already hidden, so there is nothing to clear.
+      if (!IsNeedPrice && previousRow == null)
+      {
         return;
       }
 
-      // Создаем.
-      m_CashRow.Value = CreayeGridRow(true);
-    }
-
-    private void UpdateNonCashRow()
-    {
-      if (!m_PayModeBinding.IsNeedPriceNonCash.GetVal())
-      {
-        // Удаляем.
-        if (NonCashRow.GetVal() != null)
-        {
-          CleanUpRow(NonCashRow.GetVal());
-          m_NonCashRow.Value = null;
-        }
-
-        return;
-      }
-
-      // Создаем.
-      m_NonCashRow.Value = CreayeGridRow(false);
+      // The new row is built first, so a failure here leaves the previous row usable.
+      ObservableDynamicObject newRow = IsNeedPrice ? CreayeGridRow(IsCash) : null;
+
+      if (previousRow != null)
+      {
+        // Cells implementing IDisposable are disposed before the row is dropped.
+        CleanUpRow(previousRow);
+      }
+
+      Target.Value = newRow;
     }
 
     /// <summary>
@@ -178,7 +190,7 @@
       var row = new ObservableDynamicObject();
 
       // Первая колонка.
-      row["PayMode"] = new RowHeader(PayMode, IsCash);
+      row[PayModeColumnKey] = new RowHeader(PayMode, IsCash);
 
       UpdateGridCells(row, IsCash);
 
@@ -196,9 +208,9 @@
         {
           if (fuelKind == null)
           {
-            // An unknown kind gets a marked key, so id text K becomes ?K?. Such a column is not
-            // found by the plain id key that RemoveFuelKindColumn uses.
-            key = "?" + key + "?";
+            // An unknown kind gets a marked key, so id text K becomes ?K?. RemoveFuelKindColumn
+            // looks for this form as well as for the plain one.
+            key = GetUnknownFuelKindKey(key);
           }
 
           UpdateCell(Row, fuelPrice, key, IsCash);
@@ -245,6 +257,8 @@
 
     /// <summary>
     /// Удаляет колонку вида топлива из строк.
+    /// The column is found whether or not the fuel kind was known when the row was built, and
+    /// the removed cells are disposed.
     /// </summary>
     /// <param name="FuelKindId">Идентификатор вида топлива.</param>
     public void RemoveFuelKindColumn(Id<CFuelKind> FuelKindId)
@@ -258,16 +272,20 @@
         return;
       }
 
-      // Matches the unmarked keys that were added for known fuel kinds.
+      // The key was chosen when the row was built, and the manager may know more or less by now,
+      // so both the plain and the marked form are tried.
       string key = FuelKindId.ToString();
+      string unknownKey = GetUnknownFuelKindKey(key);
       if (CashRow.GetVal() != null)
       {
         RemoveColumnFromRow(CashRow.GetVal(), key);
+        RemoveColumnFromRow(CashRow.GetVal(), unknownKey);
       }
 
       if (NonCashRow.GetVal() != null)
       {
         RemoveColumnFromRow(NonCashRow.GetVal(), key);
+        RemoveColumnFromRow(NonCashRow.GetVal(), unknownKey);
       }
     }
 
@@ -280,6 +298,52 @@
 
       var item = Row.FirstOrDefault(Property => Property.Key == Key);
       Row.Remove(item);
+
+      // CleanUpRow can no longer reach the cell, so it is disposed here.
+      DisposeValue(item.Value);
+    }
+
+    /// <summary>
+    /// Returns the column key of a fuel kind that the manager does not know.
+    /// </summary>
+    private static string GetUnknownFuelKindKey(string Key)
+    {
+      return UnknownFuelKindMark + Key + UnknownFuelKindMark;
+    }
+
+    /// <summary>
+    /// Renews the headers of the present rows from the current PayMode. The rows and their price
+    /// cells stay the same objects, so edits in progress are not affected.
+    /// </summary>
+    private void RefreshRowHeaders()
+    {
+      RefreshRowHeader(CashRow.GetVal(), true);
+      RefreshRowHeader(NonCashRow.GetVal(), false);
+    }
+
+    private void RefreshRowHeader(ObservableDynamicObject Row, bool IsCash)
+    {
+      // A hidden row gets its header from the current PayMode when it is built.
+      if (Row == null)
+      {
+        return;
+      }
+
+      var previousHeader = Row.FirstOrDefault(Property => Property.Key == PayModeColumnKey);
+      Row[PayModeColumnKey] = new RowHeader(PayMode, IsCash);
+      DisposeValue(previousHeader.Value);
+    }
+
+    /// <summary>
+    /// Disposes a value that has left its row. Values that are not IDisposable are skipped.
+    /// </summary>
+    private static void DisposeValue(object Value)
+    {
+      var disposable = Value as IDisposable;
+      if (disposable != null)
+      {
+        disposable.Dispose();
+      }
     }
 
 
@@ -367,14 +431,16 @@
 
       private set
       {
-        // Equal values are ignored, so PropertyChanged is raised only when the pay mode actually
-        // changes.
+        // Equal values are ignored, so the row headers are renewed and PropertyChanged is raised
+        // only when the pay mode actually changes.
         if (Equals(value, m_PayMode))
         {
           return;
         }
 
         m_PayMode = value;
+        // The headers come first, so listeners of PropertyChanged already see matching rows.
+        RefreshRowHeaders();
         RaisePropertyChanged("PayMode");
       }
     }
